The frame around rendered text is always exactly one pixel thick, which is hard to see on large labels. Callers that choose the bitmap size themselves should be able to ask for a thicker frame, or none. A negative thickness should be rejected. Existing calls must keep their one-pixel frame.

FromText paints the frame by visiting every pixel and calling SetPixel when x or y is 0, or when x or y equals the last column or row. Those equality tests fix the border at one pixel. The caller picks its colour, and can hide it with zero alpha, but has no say in how heavy it is. A single pixel beside large text is easy to lose.

I add the thickness as a trailing optional parameter with a default of 1 on the overload that takes bitmapSize and textLocation. WinFormsTextRenderer calls that overload with seven arguments and the shorter overload forwards the same seven, so both still compile and keep today's border. I leave the shorter overload without the option on purpose: it places the text at (0, 0), so a heavier frame would run under the glyphs. Here the caller controls both size and position and can leave room. Drawing a rectangle with a pen would also work, but the existing loop already writes exact pixels, and only its condition has to widen.

Take a 40×20 bitmap. Today columns 0 and 39 and rows 0 and 19 are painted, 116 pixels in all, and pixel (2, 10) keeps the background. With a thickness of 1 the new comparisons select the same pixels. With 3 they select columns 0–2 and 37–39 and rows 0–2 and 17–19, 324 pixels, and (2, 10) takes the frame colour.

Zero matches no pixel, so it simply means no frame. A thickness of 10 or more on that bitmap covers everything, which is a sensible limit and never indexes outside the buffer, because the loops stay bounded by the bitmap. A negative value has no meaning, so it throws ArgumentOutOfRangeException, after the existing size check. The comments that promise a one-pixel or outermost-only frame need rewording. Tests should pin the default border, a thickness of 3 on both sides of its inner edge, zero, an oversized value and a negative one.

@@ -1,6 +1,6 @@
 /*
  * Holds a 32-bit ARGB bitmap in a PinnedBitmap and draws it at the OpenGL raster position.
- * FromText renders a string into it: background first, then a one-pixel frame written straight
+ * FromText renders a string into it: background first, then a frame (one pixel by default) written straight
  * into the byte buffer, then the text. The rows are then flipped, because glDrawPixels reads the
  * bottom row first. MeasureTextMetrics measures text with the same StringFormat used for drawing,
  * so the measured layout size fits the drawn text. Pixel offsets everywhere assume 4 bytes per
@@ -31,9 +31,15 @@
 			Size layoutSize = MeasureTextMetrics(text, font).LayoutSize;
 			return FromText(text, font, layoutSize, new PointF(0, 0), backColor, frameColor, textColor);
 		}
-		internal static WinFormsBitmap FromText(string text, Font font, Size bitmapSize, PointF textLocation, Color backColor, Color frameColor, Color textColor) {
+		/// <summary>
+		/// The frame grows inward from the bitmap edges by frameThickness pixels; 0 draws no frame.
+		/// Neither bitmapSize nor textLocation is adjusted for it, so the caller leaves the room.
+		/// </summary>
+		internal static WinFormsBitmap FromText(string text, Font font, Size bitmapSize, PointF textLocation, Color backColor, Color frameColor, Color textColor, int frameThickness = 1) {
 			if (bitmapSize.Width <= 0 || bitmapSize.Height <= 0)
 				throw new ArgumentOutOfRangeException(nameof(bitmapSize));
+			if (frameThickness < 0)
+				throw new ArgumentOutOfRangeException(nameof(frameThickness));
 
 			var bitmap = new WinFormsBitmap(bitmapSize.Width, bitmapSize.Height);
 			using (var gr = Graphics.FromImage(bitmap.bitmap.Image)) {
@@ -49,13 +55,15 @@
 					gr.Clear(sysBackColor);
 				}
 
-				// The frame is written byte by byte, covering only pixels on the outermost rows
-				// and columns. It goes down before DrawString, so the text can draw over it.
+				// The frame is written byte by byte, covering only the outermost frameThickness
+				// rows and columns on each side. If the two sides meet, it fills the whole bitmap.
+				// It goes down before DrawString, so the text can draw over it.
 				if (frameColor.A != 0f) {
 					var sysFrameColor = ToSystemDrawingColor(frameColor);
 					for (int y = 0; y < bitmapSize.Height; y++)
 						for (int x = 0; x < bitmapSize.Width; x++)
-							if (x == 0 || y == 0 || x == bitmapSize.Width - 1 || y == bitmapSize.Height - 1)
+							if (x < frameThickness || y < frameThickness ||
+								x >= bitmapSize.Width - frameThickness || y >= bitmapSize.Height - frameThickness)
 								bitmap.SetPixel(x, y, sysFrameColor);
 				}
 
